A looping sound can only be ended through StopLoop, and StopLoop ignores a source object that has already been destroyed. If an object is destroyed while its loop is still running, nothing in ModSounds can ever end that loop, and its record stays for the rest of the session. Loops should end by themselves shortly after their source object is destroyed, without callers having to do anything. Loops on living objects, including inactive ones, must carry on as they do now, and StartLoop, SetLoop and StopLoop must keep working for existing callers.

The loop table maps a source's instance id plus a cue to a mixer voice slot. StopLoop is the method that takes a running loop out of it, and its first step is to return when the source tests false. Unity makes a destroyed GameObject test false, so from that moment StopLoop does nothing for it. The entry stays, and the slot it holds is never passed to V1AudioMixer.Stop from here.

The case is easy to reach. Rockets start RocketLoop on their own object, and a rocket is the sort of thing that is probably destroyed in flight by more than one path. A caller that stops the loop before destroying the object is fine; one that misses a path, or whose object is removed by something else such as a scene change, has no second chance. Whether the mixer quiets a voice whose source is gone still has to be checked, but even if it does, the table here keeps the stale entry.

Simply dropping the early return in StopLoop would not be enough. It would still depend on somebody calling it for a dead object, and the typical failure is that nobody does. Putting a component on each source to catch its destruction would work too, but it would alter objects this class does not own. Update already runs every frame from the plugin, so a sweep there covers every source with no change for callers.

The sweep needs something the table does not hold today. An instance id alone cannot tell me whether the object is alive, so each entry has to carry the GameObject next to the slot. I keep the key as it is and widen only the value to a pair of Source and Slot. Using the GameObject itself as part of the key would lean on how Unity compares destroyed objects, and the integer id avoids that question. The reference to a dead object is held only until the next sweep.

Take a source with instance id 4021 that starts RocketLoop and gets slot 3. At present the table holds (4021, RocketLoop) with 3; the object is destroyed, a later StopLoop returns at its first check, and the entry remains. With the new lines the value is the object together with 3. The next Update finds that the object tests false, calls V1AudioMixer.Stop(3) and drops the entry. For a living source nothing differs: SetLoop on CoreChargeLoop at 0.5 with volume 0.6 still sends 0.3 to the same slot.

Order matters inside Update. I run the sweep before UpdateSpatial so that the panning pass comes after dead sources have been dealt with. It also lowers the risk of stopping a slot that the mixer has already handed to another voice, if UpdateSpatial is where it releases voices of missing sources; that part is worth checking in the mixer.

A dictionary cannot safely be changed while it is being enumerated, so the sweep first gathers the keys and then stops and removes them. Because this runs every frame, I reuse one list instead of allocating a new one, and clear it before gathering so that an exception in an earlier sweep cannot leave old keys behind. When no loop is active the method returns at once. An inactive object still tests true, so its loop is left alone. Cues that fall back to a one-shot never enter the table, so the sweep does not touch them.

A test should start two loops on one object and one on another, destroy the first object, let a frame pass and run Update, then confirm that both of its slots are stopped and the other loop still answers SetLoop. It should also confirm that deactivating an object ends nothing, and that StopLoop followed by StartLoop on a living source still gives a fresh voice.

@@ -4,7 +4,8 @@
  * loaded and otherwise through a RoR2 sound event. Init must run first: it loads clips from the
  * sound folder next to the assembly and from the asset bundle, then starts the mixer. Looping cues
  * are tracked in ActiveLoops by source object and cue. StartLoop, SetLoop and StopLoop share that
- * table to reach the mixer voice slot.
+ * table to reach the mixer voice slot, and Update uses it to end loops whose source object has
+ * been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,39 @@
             }
         }
 
-        /// <summary>Per-frame: update 3D panning for every active voice.</summary>
+        /// <summary>
+        /// Stop every loop whose source object has been destroyed. StopLoop
+        /// can't reach those, because it ignores a destroyed source.
+        /// </summary>
+        private static void StopOrphanedLoops()
+        {
+            if (ActiveLoops.Count == 0) return;
+
+            // The table can't be changed while it is being enumerated, so the keys are gathered
+            // first and removed afterwards.
+            OrphanedLoops.Clear();
+            foreach (var entry in ActiveLoops)
+            {
+                // False only once the object is destroyed; an inactive object keeps its loops.
+                if (!entry.Value.Source) OrphanedLoops.Add(entry.Key);
+            }
+
+            foreach (var key in OrphanedLoops)
+            {
+                V1AudioMixer.Stop(ActiveLoops[key].Slot);
+                ActiveLoops.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Per-frame: stop loops whose source is gone, then update 3D panning
+        /// for every active voice.
+        /// </summary>
         public static void Update()
         {
+            // Runs before the panning pass, so loops of destroyed sources are stopped by then.
+            StopOrphanedLoops();
+
             // Meant to run every frame so looping and one-shot voices follow their source objects'
             // positions.
             V1AudioMixer.UpdateSpatial();
@@ -146,7 +177,7 @@
             // Only the extracted path records a slot. The fallback one-shot adds no entry, so each
             // later StartLoop call for that pair plays the one-shot again.
             if (cue.UsesExtractedClip)
-                ActiveLoops[key] = V1AudioMixer.Play(cue.Clip, source, cue.Volume, true, 1f);
+                ActiveLoops[key] = (source, V1AudioMixer.Play(cue.Clip, source, cue.Volume, true, 1f));
             else
                 Play(cue, source);
         }
@@ -161,18 +192,21 @@
             // The level is recomputed from the cue's own level each call. For example,
             // CoreChargeLoop at 0.5 with volume 0.6 gives 0.3. Loops started through the fallback
             // have no slot, so nothing changes for them.
-            if (ActiveLoops.TryGetValue((source.GetInstanceID(), cue), out int slot))
-                V1AudioMixer.SetVoice(slot, cue.Volume * volume, pitch);
-        }
-
-        /// <summary>Stop a running loop.</summary>
+            if (ActiveLoops.TryGetValue((source.GetInstanceID(), cue), out var loop))
+                V1AudioMixer.SetVoice(loop.Slot, cue.Volume * volume, pitch);
+        }
+
+        /// <summary>
+        /// Stop a running loop. Loops of a destroyed source are stopped by
+        /// <see cref="Update"/> instead.
+        /// </summary>
         public static void StopLoop(Cue cue, GameObject source)
         {
             if (!source) return;
             var key = (source.GetInstanceID(), cue);
-            if (ActiveLoops.TryGetValue(key, out int slot))
-            {
-                V1AudioMixer.Stop(slot);
+            if (ActiveLoops.TryGetValue(key, out var loop))
+            {
+                V1AudioMixer.Stop(loop.Slot);
                 // Removing the entry lets a later StartLoop for the same source and cue start a
                 // fresh voice.
                 ActiveLoops.Remove(key);
@@ -297,7 +331,11 @@
         public static readonly Cue TerminalError = new Cue("terminal_error", "Play_UI_insufficient_funds", 0.5f);
         public static readonly Cue TerminalDrawer = new Cue("terminal_drawer", null, 0.6f);
 
-        /// <summary>Active loops: (source instance, cue) → mixer voice slot.</summary>
-        private static readonly Dictionary<(int, Cue), int> ActiveLoops = new Dictionary<(int, Cue), int>();
+        /// <summary>Active loops: (source instance, cue) → source object and mixer voice slot.</summary>
+        private static readonly Dictionary<(int, Cue), (GameObject Source, int Slot)> ActiveLoops =
+            new Dictionary<(int, Cue), (GameObject Source, int Slot)>();
+
+        /// <summary>Scratch list for StopOrphanedLoops, reused so it doesn't allocate every frame.</summary>
+        private static readonly List<(int, Cue)> OrphanedLoops = new List<(int, Cue)>();
     }
 }
